Five property setters in the browse page view model each spell out the same steps by hand: compare with the backing field, return early, store the value, announce the property name. Only what happens afterwards differs, and that part is hard to spot among the repetition. A setter copied or altered carelessly could start a needless browse or leave a binding stale. The shared steps should exist once, so each setter shows only its own follow-up work. Notifications, their order, and the conditions under which a browse starts must all stay exactly as they are.

The setters of OnlyVideos, ServerSorting, CurrentPage, MaxPages and Browsing all have the same skeleton. Each compares its backing field with the incoming value, returns if they match, stores the value and calls RaisePropertyChanged with its own name. After that they part ways: the first three call ExecuteBrowse, MaxPages also announces LocalizedMaxPages, and Browsing also announces Cursor. That last step is the only thing a reader really needs from each setter, and today it sits at the bottom of a block that is otherwise identical.

The repetition matters here because the early return does more than save a notification. In three of these setters it is what stands between re-assigning the same value and calling ExecuteBrowse again. If someone adds another browse option by copying a setter and compares against the wrong field, or forgets the return, the result is either an extra browse or a change that never takes effect. Keeping the compare, store and announce steps in one place means that part is no longer rewritten for each property.

I will put those steps into a private generic method, SetAndNotify, which takes the field by reference, the new value and the property name, and returns whether anything changed. Each setter then becomes a condition around its follow-up work. A boolean result suits this better than a callback parameter: the follow-up stays ordinary code inside the setter, where the existing comments about the pager commands and the derived properties still sit next to the calls they explain.

I considered going one step further and folding the ExecuteBrowse call into a second helper for the three properties that trigger it. That would save a few more lines, but it would hide the most important effect of those setters behind a name. Seeing ExecuteBrowse in the body of OnlyVideos, ServerSorting and CurrentPage is worth the braces. The base class may well offer a similar set method of its own, but that depends on the library version in use and would have to be checked, so a small local method is the safer choice.

The comparison needs some care, because the == operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default does the job and gives the same answer for the types involved, which are two bools, an int, a long and the ServerSort enum. None of them has a case, such as NaN, where == and Equals disagree. No new import is needed, since this page model already works with the generic collection types that live in the same namespace.

Take CurrentPage with the field at 2. Assigning 2 today meets the equality check and returns, with no notification and no browse; under the new lines SetAndNotify returns false and the body of the condition is skipped, which comes to the same thing. Assigning 3 today stores 3, announces CurrentPage and then calls ExecuteBrowse. With the helper, 3 is stored and CurrentPage announced inside SetAndNotify, it returns true, and ExecuteBrowse runs next. The order matters, since the browse should start only once the property already reads 3.

MaxPages shows the derived case. Going from 0 to 3 today raises MaxPages and then LocalizedMaxPages; afterwards it raises the same two names in the same order, the first from the helper and the second from the setter. Assigning 3 again raises neither, before or after. Browsing behaves the same way with Cursor: a change from false to true announces both, and a repeated true announces nothing.

One spot in the constructor depends on the unchanged-value path. It assigns ServerSort.Best to ServerSorting, and because that is already the default value, no browse starts before the remaining fields are set. The helper preserves that, since it returns false there and touches nothing but the field it compares. The comment above the assignment, however, speaks of the setter's equality check returning early, and the setter will no longer contain a return. I will reword it to say what counts: the assignment leaves the property unchanged.

Nothing changes for the rest of the program. The navigation code builds the view model from a kernel, a name and the newsgroups, and the page sets SelectedFilegroups on it; neither depends on how these setters are written inside. The properties keep their names, types and accessibility, and the new method is private. The names passed to RaisePropertyChanged stay string literals, as they are in the present setters, so bindings see the same property names.

A test should pin the sequence of PropertyChanged names for each property, once for a changed value and once for a repeated one: MaxPages followed by LocalizedMaxPages, Browsing followed by Cursor, and nothing at all on repetition. For OnlyVideos, ServerSorting and CurrentPage it should also check that a changed value starts exactly one browse and a repeated value none. That probably takes a stand-in connection supplied through the kernel, because constructing the view model most likely needs one as well.

@@ -96,8 +96,8 @@
             _kernel = kernel;
             _newsgroups = newsgroups;
             Name = name;
-            // ServerSort's default value is Best, so this assignment hits the setter's equality
-            // check and returns early, and no browse starts before the fields below are set.
+            // ServerSort's default value is Best, so this assignment leaves the property unchanged
+            // and no browse starts before the fields below are set.
             ServerSorting = ServerSort.Best;
             Results = new ObservableCollection<FilegroupDataGridItem>();
 
@@ -146,13 +146,10 @@
             set
             {
                 // Re-selecting the same value starts no new request.
-                if (_onlyVideos == value)
-                {
-                    return;
+                if (SetAndNotify(ref _onlyVideos, value, "OnlyVideos"))
+                {
+                    ExecuteBrowse();
                 }
-                _onlyVideos = value;
-                RaisePropertyChanged("OnlyVideos");
-                ExecuteBrowse();
             }
         }
 
@@ -161,13 +158,10 @@
             get { return _serverSorting; }
             set
             {
-                if (_serverSorting == value)
-                {
-                    return;
+                if (SetAndNotify(ref _serverSorting, value, "ServerSorting"))
+                {
+                    ExecuteBrowse();
                 }
-                _serverSorting = value;
-                RaisePropertyChanged("ServerSorting");
-                ExecuteBrowse();
             }
         }
 
@@ -178,14 +172,11 @@
             {
                 // The setter does no range check; only the commands' CanExecute keeps the page
                 // within 0 to MaxPages - 1.
-                if (_currentPage == value)
-                {
-                    return;
+                if (SetAndNotify(ref _currentPage, value, "CurrentPage"))
+                {
+                    // The next and previous commands reach the server only through this call.
+                    ExecuteBrowse();
                 }
-                _currentPage = value;
-                RaisePropertyChanged("CurrentPage");
-                // The next and previous commands reach the server only through this call.
-                ExecuteBrowse();
             }
         }
 
@@ -194,14 +185,11 @@
             get { return _maxPages; }
             set
             {
-                if (_maxPages == value)
-                {
-                    return;
+                if (SetAndNotify(ref _maxPages, value, "MaxPages"))
+                {
+                    // LocalizedMaxPages is derived from MaxPages, so its change is announced too.
+                    RaisePropertyChanged("LocalizedMaxPages");
                 }
-                _maxPages = value;
-                RaisePropertyChanged("MaxPages");
-                // LocalizedMaxPages is derived from MaxPages, so its change is announced too.
-                RaisePropertyChanged("LocalizedMaxPages");
             }
         }
 
@@ -210,14 +198,11 @@
             get { return _browsing; }
             set
             {
-                if (_browsing == value)
-                {
-                    return;
+                if (SetAndNotify(ref _browsing, value, "Browsing"))
+                {
+                    // Cursor is derived from Browsing and must be refreshed with it.
+                    RaisePropertyChanged("Cursor");
                 }
-                _browsing = value;
-                RaisePropertyChanged("Browsing");
-                // Cursor is derived from Browsing and must be refreshed with it.
-                RaisePropertyChanged("Cursor");
             }
         }
 
@@ -253,6 +238,21 @@
         /// The page's code-behind sets this on every grid selection change.
         /// </summary>
         public IEnumerable<FilegroupDataGridItem> SelectedFilegroups { get; set; }
+
+        /// <summary>
+        /// Stores value in field and announces propertyName, unless the field already holds that
+        /// value. Returns whether anything changed, so that a setter can run its follow-up work.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
 
         private bool CanGoToPreviousPage()
         {
